The legacy report map only answers which default report replaces a given legacy one. Anyone checking a migration from the other side has to scan the entries by hand. The loaded map should also report which legacy reports a given default report replaces, including when there are several or none.

The constructor keeps the entries and builds one dictionary keyed by LegacyReportId, and TryResolve reads it. That covers the forward direction only. To learn which legacy reports end up on a particular default report, a caller has to filter Entries and compare DefaultReportId, even though each entry already carries both ids.

The reverse direction is not a mirror of the forward one. The dictionary demands unique legacy ids, but nothing in the constructor demands unique default ids, so two legacy reports can legitimately point at the same default. A second dictionary keyed by DefaultReportId would throw on such a map and break loading for data that is accepted today. A lookup groups the values instead, so I build one next to the dictionary. For the same reason a Try-style method with a single out value would be the wrong shape; the answer has to be a list.

Take entries A to X, B to X and C to Y. Today TryResolve gives X for A and for B, and there is no direct way to start from X. With the lookup, asking for X gives A then B, asking for Y gives C, and asking for an id that no entry targets gives an empty list, because a lookup returns an empty sequence for a missing key. Passing A itself is also empty unless A is some entry's target. The result is copied into a list, so callers get a count and cannot reach the internal grouping.

TryResolve stays as it is, and a repeated legacy id still makes ToDictionary throw. The container registers the map as ILegacyReportMap, so the new query is reachable from the concrete type that Load returns, but not through the interface until that declares it too. A test should pin down the shared-target case with its order, the single match and the unknown id, probably by feeding a small JSON stream.

@@ -32,9 +32,19 @@
 	/// </summary>
 	private readonly Dictionary<Guid, Guid> _byLegacyReportId;
 
+	/// <summary>
+	/// Keyed by default id; several legacy reports may share one default report, so each key holds
+	/// all of its legacy ids in map order.
+	/// </summary>
+	private readonly ILookup<Guid, Guid> _byDefaultReportId;
+
 	private LegacyReportMap(IReadOnlyList<LegacyReportMapEntry> entries)
 	{
 		Entries = entries;
+		_byDefaultReportId = entries.ToLookup(
+			e => e.DefaultReportId,
+			e => e.LegacyReportId
+		);
 		_byLegacyReportId = entries.ToDictionary(
 			e => e.LegacyReportId,
 			e => e.DefaultReportId
@@ -48,6 +58,13 @@
 	/// </summary>
 	public bool TryResolve(Guid legacyReportId, out Guid defaultReportId) =>
 		_byLegacyReportId.TryGetValue(legacyReportId, out defaultReportId);
+
+	/// <summary>
+	/// Returns the ids of all legacy reports mapped to the given default report, in map order;
+	/// empty when no entry targets it.
+	/// </summary>
+	public IReadOnlyList<Guid> GetLegacyReportIds(Guid defaultReportId) =>
+		_byDefaultReportId[defaultReportId].ToList();
 
 	/// <summary>
 	/// Loads the map from the embedded resource.
